The slide button always wraps: stepping left from the first entry jumps to the last, and stepping right from the last jumps back to the first. That suits a ring of equal choices, but not an ordered range such as a level or a page, where a jump from one end to the other is surprising and nothing tells the player where the range stops. We want a per-button choice, available in the inspector and from code, to stop at the ends and hide the arrow that leads nowhere. Buttons that do not opt in must keep behaving exactly as now.

Today a click on LeftButtonSprite or RightButtonSprite changes m_index by one and then tests it against a bound. If the left step lands at or below m_minIndex, the index becomes m_maxIndex - 1; if the right step lands at or above m_maxIndex, it becomes m_minIndex + 1. Both outcomes are written straight into the click handler, so wrapping is the only behaviour on offer. A screen with an ordered range can only undo the jump after the fact, in its own callback.

With a minimum of -1 and a maximum of 3, the valid entries are 0, 1 and 2. A left click at 0 gives -1, which the present lines turn into 2, and a right click at 2 gives 3, which they turn into 0. With the new option switched to stopping, the left click at 0 stays at 0 and the right click at 2 stays at 2. With the option left alone, the results are 2 and 0 as before.

I want the choice to be a boolean named IsLoop, backed by a serialized field that starts as true. Serialized because wrapping or stopping is a property of a particular button on a particular screen, so a designer should be able to set it without code. Starting at true matters for prefabs and scenes saved before the field exists: Unity keeps the initializer's value when the saved data has no entry for a field, so those buttons go on wrapping.

A caller could try to get the same effect by remembering the last index and calling Reset from the callback when it sees a jump. That is fragile. With only two entries, going from 0 to 1 is both an ordinary right step and a left wrap, and the callback receives only the index and the label, so it cannot tell them apart. The direction is known only in the click handler, so the decision belongs there.

Since both directions now have two possible outcomes, I move the arithmetic into one helper, MoveIndex, that takes a step of -1 or 1. The wrapping comparisons go over with their operators intact. In the stopping case I use Mathf.Clamp between m_minIndex + 1 and m_maxIndex - 1 rather than only testing the bound on the side of the step. Reset stores whatever it is given, so the index can start outside the range: from 5 with a maximum of 3, a left step gives 4, and a one-sided test would accept that. Clamping brings it to 2. When wrapping, the same case still gives 4, because I do not want to alter existing results.

Stopping silently would look like a broken button, so the arrow that has nowhere to go should disappear. UpdateArrows does this by setting enabled on the two sprites: the left one shows only while m_index is greater than m_minIndex + 1, the right one only while it is less than m_maxIndex - 1. With the same three entries, index 0 shows only the right arrow, 1 shows both, and 2 shows only the left. I prefer disabling the sprite to deactivating its game object, because anything else attached to that object keeps running.

The sprites are also reachable by other code through the public LeftButtonSprite and RightButtonSprite, and some screen probably hides or recolours them itself. For that reason UpdateArrows returns at once while IsLoop is true, so a wrapping button never has its arrows touched. The one exception is switching IsLoop from false to true at run time: the setter then shows both arrows, since one may have been hidden by the stopping mode. Assigning the value it already holds does nothing.

The arrows depend on the index and on both bounds, so every place that writes one of these has to refresh them: the MinIndex and MaxIndex setters, both Reset overloads, and the click itself. Leaving out the setters would be the easy mistake. A screen that sets its maximum after the button wakes would keep a hidden right arrow although there are entries to reach. The order in which the bounds and the index are set does not matter, because the last assignment leaves the arrows correct.

Awake needs a refresh too, for a button whose option is turned off in the inspector. Without it both arrows would stay visible until something else touched the index or a bound. The initial maximum is 1, and with the minimum of -1 that allows only index 0, so both arrows are hidden until the real bounds arrive. That is honest, as a button with a single entry has nowhere to go.

I keep the callback running on every child click, including one that ends where it started. It already runs for child names the handler does not recognise, so it is not a signal that the index changed, and making it one in a single mode would give the two modes different contracts. Whether a hidden sprite can still be clicked depends on how clicks reach the button, which still has to be checked, but the result is safe either way: the clamp holds the index and the callback repaints the same entry. The arrows are refreshed before the callback runs, so a callback that calls Reset has the last word.

One requirement comes with the option. A stopping button needs both sprite references assigned, because UpdateArrows uses them directly, whereas the click handler only compares names. The prefabs probably have them assigned already, but that is worth checking before turning the option off on one. A wrapping button is not affected, as it never gets as far as the sprites.

Tests should first pin the default: with bounds -1 and 3, left from 0 gives 2, right from 2 gives 0, and a sprite disabled from outside stays disabled after a click. With IsLoop false, the same clicks should hold at 0 and 2, an index of 5 should come to 2 on a left click, and an unknown child name should leave the index alone. Arrow visibility deserves checks at each of the three entries, after raising the maximum, after each Reset overload, and after switching back to wrapping.

@@ -1,6 +1,7 @@
 /*
  * Cycles an integer index left or right when the child sprites named LeftButtonSprite or
- * RightButtonSprite are clicked, wrapping within the bounds set through MinIndex and MaxIndex. It
+ * RightButtonSprite are clicked, wrapping within the bounds set through MinIndex and MaxIndex, or
+ * stopping at the ends and hiding the arrow that leads nowhere when IsLoop is false. It
  * then hands the new index and the label to the callback assigned through OnPushFunc, which
  * decides what the label shows.
  */
@@ -61,6 +62,7 @@
       set
       {
           m_minIndex = value;
+          UpdateArrows();
       }      
     }
 
@@ -72,6 +74,39 @@
         set
         {
             m_maxIndex = value;
+            UpdateArrows();
+        }
+    }
+
+    // 端まで来たら反対側の端に戻るかどうか
+    [SerializeField]
+    private bool m_isLoop = true;
+
+    /// <summary>
+    /// When false, a click stops at the first and last index, and the arrow that leads nowhere is
+    /// hidden. Both arrow sprites must be assigned in that case.
+    /// </summary>
+    public bool IsLoop
+    {
+        get
+        {
+            return m_isLoop;
+        }
+        set
+        {
+            if ( m_isLoop == value )
+            {
+                return;
+            }
+
+            m_isLoop = value;
+            if ( m_isLoop )
+            {
+                // 隠していた矢印を元に戻す
+                m_leftButtonSprite.enabled = true;
+                m_rightButtonSprite.enabled = true;
+            }
+            UpdateArrows();
         }
     }
 
@@ -81,6 +116,7 @@
     protected override void Awake()
     {
         base.Awake();
+        UpdateArrows();
     }
 
     private void Init()
@@ -94,17 +130,60 @@
     public void Reset( int index )
     {
         m_index = index;
+        UpdateArrows();
     }
 
     public void Reset( int index, string labelText )
     {
         m_index = index;
         m_label.text = labelText;
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// Moves the index by one step, -1 or 1, then wraps it or stops it at the ends.
+    /// </summary>
+    private void MoveIndex( int step )
+    {
+        m_index += step;
+
+        if ( !m_isLoop )
+        {
+            // ループしない場合は端で止める
+            m_index = Mathf.Clamp( m_index, m_minIndex + 1, m_maxIndex - 1 );
+        }
+        else if ( step < 0 )
+        {
+            // もし少なくなったらボタンの表示数を適用する
+            m_index = m_index <= m_minIndex ? m_maxIndex - 1 : m_index;
+        }
+        else
+        {
+            // もし多くなったらボタンの表示数を適用する
+            m_index = m_index >= m_maxIndex ? m_minIndex + 1 : m_index;
+        }
+
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// Leaves the sprites alone while looping, so that other code may control them.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        if ( m_isLoop )
+        {
+            return;
+        }
+
+        m_leftButtonSprite.enabled = m_index > m_minIndex + 1;
+        m_rightButtonSprite.enabled = m_index < m_maxIndex - 1;
     }
 
     /// <summary>
     /// Any other child name leaves the index unchanged but still runs the callback. With min -1 and
     /// max 3: left from 0 gives -1, which wraps to 2, and right from 2 gives 3, which wraps to 0.
+    /// When IsLoop is false, the same clicks stay at 0 and 2.
     /// </summary>
     public override void OnChildClick( GameObject component )
     {
@@ -113,17 +192,11 @@
         {
             if ( componentName == "LeftButtonSprite" )
             {
-                // 一を引くとボタンの表示数よりも少なくなる
-                m_index--;
-                // もし少なくなったらボタンの表示数を適用する
-                m_index = m_index <= m_minIndex ? m_maxIndex - 1 : m_index;
+                MoveIndex( -1 );
             }
             else if ( componentName == "RightButtonSprite" )
             {
-                // 一を足すとボタンの表示数よりも多くなる
-                m_index++;
-                // もし多くなったらボタンの表示数を適用する
-                m_index = m_index >= m_maxIndex ?  m_minIndex + 1 : m_index;
+                MoveIndex( 1 );
             }
         }
 
